An array element lookup step can only be created without its index expressions, which must then be assigned afterwards; if that is forgotten, the list silently stays null. Make it possible to create such a step complete with its indexes. Existing ways of building steps must keep working.

SwitchExpressionList is a plain settable property, and its own comment says that neither constructor sets it, so it stays null until a caller assigns it. For an array element step the list is the whole point of the step. Keywords.cs builds one with ScopeSwitchType.ToArrayElement and then assigns ctx.CurrentReference.IndexExpressions in a separate statement, and the debugger's ExpressionEvaluator reads the list back as its index list. Nothing ties the two statements together, so a new call site that leaves out the second one still compiles and yields a step with no indexes.

The file already answers this need for other kinds of step: PropertyScopeSwitchInfo is a small internal subclass whose constructor takes what the step carries. I follow that pattern with ArrayElementScopeSwitchInfo, which fixes the kind to ToArrayElement and takes the index expressions. The alternative is another constructor on ScopeSwitchInfo taking a kind and an ExpressionList. I prefer not to do that: it would sit beside the one taking a kind and a string, so a literal null second argument would become ambiguous, and it would allow pairing index expressions with any kind. The list itself stays on the base property, so code that reads it through ScopeSwitchInfo needs no cast and no knowledge of the subclass.

Take an index list holding the single expression i. Today new ScopeSwitchInfo(ScopeSwitchType.ToArrayElement) gives a step whose SwitchExpressionList is null, and only the later assignment puts the list there. With the new class, new ArrayElementScopeSwitchInfo(list) gives a step whose SwitchType is ToArrayElement and whose SwitchExpressionList is that same list at once. If null is passed in, the property is null, just as when a caller assigns null today; I add no check for that.

The two-statement form keeps working, so the call in Keywords.cs can move over separately. The property comment and the header's summary of the subclasses both need to mention the new case. A test should pin down the kind, that the list is the same instance that was passed in, and that a plain ScopeSwitchInfo still starts with a null list.

@@ -1,7 +1,7 @@
 /*
  * Describes one step that symbol lookup records for reaching a member: a switch kind plus scope
- * text, with subclasses that carry a function call or a static-property flag. Steps are gathered
- * in a ScopeSwitchList in lookup order.
+ * text, with subclasses that carry a function call, array index expressions or a static-property
+ * flag. Steps are gathered in a ScopeSwitchList in lookup order.
  */
 namespace Elmerio.TD.Compiler.Typhoon
 {
@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Neither constructor sets this list, so it stays null until a caller assigns it.
+        /// Neither constructor of this class sets this list, so it stays null until a caller
+        /// assigns it. ArrayElementScopeSwitchInfo fills it on construction.
         /// </summary>
         public ExpressionList SwitchExpressionList
         {
@@ -84,6 +85,19 @@
         }
     }
 
+    internal class ArrayElementScopeSwitchInfo : ScopeSwitchInfo
+    {
+        /// <summary>
+        /// Always uses the ToArrayElement kind with an empty scope name; the index expressions are
+        /// reached through SwitchExpressionList.
+        /// </summary>
+        internal ArrayElementScopeSwitchInfo(ExpressionList indexExpressions)
+            : base(ScopeSwitchType.ToArrayElement)
+        {
+            SwitchExpressionList = indexExpressions;
+        }
+    }
+
     internal class PropertyScopeSwitchInfo : ScopeSwitchInfo
     {
         /// <summary>
